The thank-you page always stacks its animation, message, action list and back button in a single column, whatever the shape of the screen. On a page wider than it is tall, the list is left with a thin strip and the animation shrinks to almost nothing, while half the width goes unused. In that shape the action list should sit beside the other parts and use the full height. Turning the device must switch between the two without replaying the animation. Portrait keeps today's arrangement, and long action texts should wrap instead of depending on a default.

The page builds one Grid with four rows and never looks at its own size. The first and third rows are Star rows, at 0.3 and 1, and the second and fourth are Auto. The message and the button therefore take what they need, and the animation and the action list share whatever height is left. That is a sensible portrait design, but it assumes there is plenty of height left to share.

In landscape that assumption fails. Take a page of 700 by 360 units, and suppose the message block and the button together need 165. Ignoring the grid's spacing, 195 units remain. Split 0.3 to 1, that gives the animation 45 and the list 150. The list is the part people are meant to act on, and it gets well under half the height, stretched across 700 units of width that its rows hardly need.

With the list in a column of its own, the same page works out differently. The left column holds the animation in a Star row, then the message and the button in Auto rows, so the animation gets the full 195. The list spans all three rows in the right column and gets 360. The width is split evenly at about 350 each, less the column gap. The message may wrap onto more lines in half the width, which would eat into the animation's share, but the list keeps its height regardless.

Portrait has to stay as it is. When 650 units remain after the Auto rows, the animation gets 150 and the list 500, and the stacked arrangement uses the same four row definitions with the same weights, so those numbers do not move. I keep the worked example in the comment beside those rows, since it still describes them. With no column definitions set, the grid falls back to a single implicit column, which is what the page relies on now.

The test for which arrangement to use is simply width greater than height. I consider a fixed width threshold, but the shortage here is one of height relative to width, and a number chosen for phones would misjudge tablets. A tablet in portrait has ample width and still suits the stacked form. A square page counts as not wide and stays stacked. A small split window that is only slightly wider than tall gets two fairly narrow columns, which I accept as the cost of a simple rule.

Asking the platform for the device orientation is another option, but it answers the wrong question. In a split screen the device can be in landscape while the page itself is tall and narrow. OnSizeAllocated hands over the size the page really receives, and it is called again whenever that changes, so rotation and window resizing go down the same path. The override calls the base method first, so the page's normal layout work still happens.

Timing needs some care. Xamarin.Forms reports Width and Height as -1 until the first layout pass, and -1 is not greater than -1, so arranging while the content is being built gives the stacked form. The first real size then corrects it if the page is wide. The opposite order is possible too: a size may arrive before the grid exists. I do not want to depend on when the base page triggers the building, so the override does nothing while the grid field is null.

OnSizeAllocated can also fire several times with sizes that lead to the same answer. Replacing the row and column definitions each time would cause pointless layout work, and a change made inside a layout callback is best kept rare. I remember the current arrangement in a nullable bool and return early when the answer is the same. Null means nothing has been applied yet, and it is set again whenever a new grid is built, so a fresh grid never inherits the state of an old one.

The obvious shortcut is to rebuild the whole content on rotation, but that is wrong for this page. The animation is meant to play once, and a newly created view would start it again every time the device turns. A rebuilt list would also lose its scroll position and create its rows afresh. Keeping the same views and changing only their Grid attached properties avoids this, because no child leaves its parent.

Only two children actually move. The animation is at column 0, row 0 and the message at column 0, row 1 in both arrangements, so they need no fields. The button goes from row 3 to row 2, and the list goes from column 0, row 2 to column 1, row 0 with a span of three. The stacked method has to set the span back to 1 explicitly; otherwise a list returning from landscape would still claim three rows starting at row 2 and overlap the button.

The span deserves a look as well, since it crosses two Auto rows. Those rows each contain a child that spans only them, the message and the button, and the grid should size Auto rows from such children before it considers wider spans. I expect the list not to inflate them, but this is the first thing I would check on a device: in landscape the message and button rows should be as tall as their content and no taller.

The row text is the other consequence of halving the list's width. The label in SharedCell sets only its vertical alignment and leaves the line break mode to whatever CustomLabelParameter defaults to. A text that fits across 700 units may not fit in 350 minus the icon, so I ask for WordWrap there. This applies in portrait too, where a text too long for its row may now take a second line if the default truncates. The list probably lets rows grow with their content, and that should be confirmed with a long text.

For callers nothing changes in how the page is used. View models push a new ThanksPage or set it as the root, sometimes with a parameter and sometimes without, and none of that depends on the inner layout. The navigation bar stays hidden, and the button remains the page's own way back in both shapes, at the bottom of the left column when the page is wide. Whether the platform projects allow rotation at all still has to be checked; where they lock phones to portrait, the gain is limited to tablets and resizable windows.

A test should allocate 360 by 800 and expect four rows, with the list in column 0, row 2 and the button in row 3. Allocating 800 by 360 should then put the list in column 1, row 0 with a span of three and the button in row 2. Going back to 360 by 800 must restore the first state, including a span of 1. It should also assert that the grid's children are the same instances throughout, since that is what keeps the animation from replaying.

@@ -1,6 +1,8 @@
 /*
- * Shows a closing screen with four rows: a one-shot animation from the parameter's Icon, a message
+ * Shows a closing screen with four parts: a one-shot animation from the parameter's Icon, a message
  * and fixed thank-you title, a list of sharing actions, and a button back to a new DashboardPage.
+ * The parts are stacked in that order, except on a page wider than it is tall, where the list moves
+ * to a second column and uses the full height.
  * Each list row is a SharedCell bound to a SharedAux item. A tap on a row branches on the item's
  * Type: it shares a text with the application name, opens the store, or opens the booking list or
  * the financial request list. The cells get the view model from App.Resolve, because their
@@ -19,6 +21,13 @@
     public class ThanksPage : ContentPageDataBase<ThanksPageViewModel>
     {
         #region Fields
+        // Kept so that the same views can be moved when the page changes shape.
+        private Grid _grid;
+        private View _sharedList;
+        private View _button;
+
+        // The arrangement in use, or null while the current grid has none.
+        private bool? _isWide;
 
         #endregion
 
@@ -34,28 +43,32 @@
             // The navigation bar is hidden, so the bottom button is the page's own way back.
             NavigationPage.SetHasNavigationBar(this, false);
 
-            // The two Star rows split the height left after the Auto rows in a 0.3 to 1 ratio. For
-            // example, 650 units leftover gives the animation 150 and the list 500.
-            var grid = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(0.3, GridUnitType.Star) },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Auto },
-                }
-            };
-
-            grid.Children.Add(Animation(), 0, 0);
-
-            grid.Children.Add(Body(), 0, 1);
-
-            grid.Children.Add(SharedList(), 0, 2);
-
-            grid.Children.Add(Button(), 0, 3);
-
-            Content = grid;
+            _grid = new Grid();
+
+            // The animation and the body keep these cells in both arrangements.
+            _grid.Children.Add(Animation(), 0, 0);
+
+            _grid.Children.Add(Body(), 0, 1);
+
+            _sharedList = SharedList();
+            _grid.Children.Add(_sharedList, 0, 2);
+
+            _button = Button();
+            _grid.Children.Add(_button, 0, 3);
+
+            _isWide = null;
+            Arrange(Width, Height);
+
+            Content = _grid;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A size may arrive before the grid is built.
+            if (_grid != null)
+                Arrange(width, height);
         }
         #endregion
         #region ViewElements
@@ -159,6 +172,65 @@
             };
         }
         #endregion
+
+        #region Layout
+        private void Arrange(double width, double height)
+        {
+            // Before the first layout pass both are -1, which counts as not wide.
+            var isWide = width > height;
+
+            if (_isWide == isWide)
+                return;
+
+            _isWide = isWide;
+
+            // Only the cells change. The views stay in the grid, so the animation does not replay.
+            if (isWide)
+                ArrangeSideBySide();
+            else
+                ArrangeStacked();
+        }
+
+        private void ArrangeStacked()
+        {
+            // The two Star rows split the height left after the Auto rows in a 0.3 to 1 ratio. For
+            // example, 650 units leftover gives the animation 150 and the list 500.
+            _grid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = new GridLength(0.3, GridUnitType.Star) },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Auto },
+            };
+            _grid.ColumnDefinitions = new ColumnDefinitionCollection();
+
+            Grid.SetColumn(_sharedList, 0);
+            Grid.SetRow(_sharedList, 2);
+            Grid.SetRowSpan(_sharedList, 1);
+            Grid.SetRow(_button, 3);
+        }
+
+        private void ArrangeSideBySide()
+        {
+            // The animation takes the height the body and the button leave in the first column.
+            _grid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
+            };
+            _grid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Star },
+            };
+
+            Grid.SetColumn(_sharedList, 1);
+            Grid.SetRow(_sharedList, 0);
+            Grid.SetRowSpan(_sharedList, 3);
+            Grid.SetRow(_button, 2);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -197,7 +269,9 @@
 
             var label = new CustomLabel(parameter: new CustomLabelParameter
             {
-                VerticalTextAlign = TextAlignment.Center
+                VerticalTextAlign = TextAlignment.Center,
+                // The list has only half the page's width when it sits beside the other parts.
+                LineBreakMode = LineBreakMode.WordWrap,
             });
             label.SetBinding(Label.TextProperty, Binding.Create<SharedAux>(x=> x.Text));
 
